The utility tests leave state behind that outlives a single test. Every temp folder made for a test stays on disk, and the msiexec test puts the stubs folder on PATH for the rest of the test run. The shortcut test never removes the .lnk it writes. Worse, a shortcut left by an earlier run with the same content would let that test pass even if shortcut creation were broken. Each test should clean up what it creates and restore what it changes, and the shortcut test should only pass on a fresh write.

Every test here that needs a folder gets one from `NewDir`, which creates a random folder under the system temp path and returns it. Nothing ever deletes these folders. The deletion tests and the resource test all leave files behind. The resource test leaves a whole extracted zip on every run, so a machine that runs the suite often keeps collecting them.

`StartMsi_RunsMsiexecWithPackage` already guards the console carefully. It saves `Console.Out`, captures into a `StringWriter` and restores the writer in a finally block. The environment gets no such care. The test calls `Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + ...)` and never undoes it, so the stub folder stays first on PATH for the rest of the test process. Any later test that starts a program by name picks up the stub first. Each rerun in the same process adds the stubs folder once more.

`CreateStartMenu_SavesShortcut` writes a shortcut at a fixed location and reads back four lines from it. It never deletes the file, and this is the more serious gap because it weakens the assertion itself. If a previous run left "otools test.lnk" with exactly those four lines, then a `CreateStartMenu` that silently did nothing would still pass.

For the temp folders I make the test class implement `IDisposable`. xUnit creates a fresh instance of the class for every test and disposes it afterwards. So if `NewDir` becomes an instance method that records each folder in a list, `Dispose` can delete exactly the folders that one test made. I considered a class fixture instead. A fixture would only clean up once the whole class finishes, and it would need shared mutable state across tests. The per-instance list is smaller and keeps each test's cleanup its own. `NewDir` is private, so changing it from static to instance affects nothing outside the class. The one call inside a static-looking expression, `Path.Combine(NewDir(), "payload.zip")` in the resource test, sits in an instance method and keeps working unchanged.

`Dispose` removes each recorded folder with `Directory.Delete(dir, true)`, after checking `Directory.Exists`. That check matters because a test might, in principle, have removed its folder already. Deletion can fail when a file is still held open or when permissions get in the way. In those cases `Directory.Delete` raises `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder for the system's own temp cleanup. A test that already passed should not turn into a failure because of cleanup. Other exceptions still surface, since they would point at a real bug in the test.

The zip in the resource test is opened inside a `using` block, so by the time `Dispose` runs the archive handle is closed. On Windows the recursive delete therefore should not trip over it. The second `ExtractResource` call with an unknown name only throws `ArgumentException`. Whatever it may or may not leave at the zip path lies inside the same tracked folder, so it is removed too.

For PATH, I read the current value once into a local. I build the new value from that local rather than calling `Environment.GetEnvironmentVariable` a second time. Then I set it back in the same finally block that restores the console. Take a concrete case. With PATH at "/usr/bin:/bin" before the test, today the process ends up with "<stubs>:/usr/bin:/bin" for every later test. With the change it returns to "/usr/bin:/bin" as soon as the test finishes, whether `startMsi` succeeded or threw. The comment above `Console.SetOut(output)` talks about what the finally block restores, so I widen it to mention PATH as well. The existing comment about the stubs going first on PATH stays true.

One edge case is a process with no PATH at all. Then the saved value is null and the test builds the stub path plus a separator plus an empty string. Setting the variable back to null removes it, which matches the state before the test. `Environment.SetEnvironmentVariable` with a null value is documented to delete the variable, so no special case is needed.

For the shortcut, I first pull the path the test reads into a constant so the setup, the read and the cleanup cannot drift apart. Before calling `CreateStartMenu`, the test deletes any existing file at that path. After that, the four-line assertion can only pass if `CreateStartMenu` really wrote the file during this test. The call, the read and the assertion then go into a try block, and a finally deletes the file again. The expected four lines stay exactly as they are: target, working directory, description and the icon given as the target plus ", 0". The comment describing them also stays.

I deliberately delete only the test's own .lnk file and not the Otools folder around it. On a Windows machine that folder is the real Start Menu group, and it may hold shortcuts a real installation placed there. Removing the folder would damage the machine the tests run on. The cost is that an empty Otools folder may remain after the test, which is harmless. I note this choice in a comment so nobody later "simplifies" the cleanup into a directory delete.

A concrete example for the shortcut test makes the gain clear. Suppose an earlier run left a file whose lines are "/opt/otools/InstallVs.exe", "/opt/otools", "描述" and "/opt/otools/InstallVs.exe, 0", and `CreateStartMenu` is then broken so that it returns without writing. Under the present lines the test reads the old file and passes. Under the new lines the stale file is deleted first. `File.ReadAllLines` then throws because the file is missing, and the test fails as it should. If `CreateStartMenu` works, the file is written, read and compared exactly as before, and then deleted.

No existing assertion is dropped or loosened. The deletion tests still compare the surviving entries and still require exactly `Exception`. The round-trip test still checks both the list and the null result. The resource test still checks both zip entries and the `ArgumentException`. The msiexec test still looks for "/i /tmp/vstor_redist.msi /passive" in the captured output. The shortcut assertion is made stricter by the fresh-write requirement. The header comment at the top of the file says each test uses its own random temp folder. I extend it to say those folders are removed afterwards and that PATH and the shortcut are put back, so the description matches what the class now does.

@@ -1,6 +1,7 @@
 /*
  * Tests for uninstall deletion, the uninstall.xml round trip, embedded resources, the msiexec call
- * and Start Menu shortcuts; each test uses its own random temp folder.
+ * and Start Menu shortcuts; each test uses its own random temp folder, which is removed again
+ * when the test ends, and puts back the PATH and the shortcut file it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,43 @@
     /// <summary>
     /// 卸载、资源、安装包和快捷方式的测试
     /// </summary>
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
-        private static string NewDir()
+        // The shortcut CreateStartMenu writes for the StartMenu named "otools test".
+        private const string ShortcutPath = "C:/ProgramData/Microsoft/Windows/Start Menu/Programs/Otools/otools test.lnk";
+
+        // Temp folders made by this test; xUnit creates a new instance per test and disposes it
+        // afterwards, so each test removes only the folders it made itself.
+        private readonly List<string> createdDirs = new List<string>();
+
+        private string NewDir()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            createdDirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in createdDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder still in use is left for the system's temp cleanup rather than
+                    // failing a test that already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a folder we may not delete is left behind.
+                }
+            }
         }
 
         [Fact]
@@ -87,11 +120,13 @@
             // The stubs folder, four levels above the test output directory, goes first on PATH,
             // so a program started by name is found there first.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             TextWriter console = Console.Out;
             var output = new StringWriter();
-            // Console output is captured and then restored in finally, so a failing call doesn't
-            // leave later tests writing into this StringWriter.
+            // Console output is captured and then restored in finally, together with PATH, so a
+            // failing call doesn't leave later tests writing into this StringWriter or starting
+            // the stubs instead of real programs.
             Console.SetOut(output);
             try
             {
@@ -100,6 +135,7 @@
             finally
             {
                 Console.SetOut(console);
+                Environment.SetEnvironmentVariable("PATH", path);
             }
 
             Assert.Contains("/i /tmp/vstor_redist.msi /passive", output.ToString());
@@ -108,14 +144,31 @@
         [Fact]
         public void CreateStartMenu_SavesShortcut()
         {
-            Utils.CreateStartMenu(new StartMenu("/opt/otools/InstallVs.exe", "otools test", "描述") { WorkingDirectory = "/opt/otools" });
+            // A shortcut left by an earlier run could otherwise satisfy the checks below without
+            // CreateStartMenu writing anything.
+            if (File.Exists(ShortcutPath))
+            {
+                File.Delete(ShortcutPath);
+            }
+            try
+            {
+                Utils.CreateStartMenu(new StartMenu("/opt/otools/InstallVs.exe", "otools test", "描述") { WorkingDirectory = "/opt/otools" });
 
-            // The shortcut path uses forward slashes: Programs/Otools plus the StartMenu name and
-            // .lnk.
-            string[] lines = File.ReadAllLines("C:/ProgramData/Microsoft/Windows/Start Menu/Programs/Otools/otools test.lnk");
-            // Four lines in order: the target, the working directory, the description, and the
-            // icon given as the target plus ", 0".
-            Assert.Equal(new[] { "/opt/otools/InstallVs.exe", "/opt/otools", "描述", "/opt/otools/InstallVs.exe, 0" }, lines);
+                // The shortcut path uses forward slashes: Programs/Otools plus the StartMenu name
+                // and .lnk.
+                string[] lines = File.ReadAllLines(ShortcutPath);
+                // Four lines in order: the target, the working directory, the description, and
+                // the icon given as the target plus ", 0".
+                Assert.Equal(new[] { "/opt/otools/InstallVs.exe", "/opt/otools", "描述", "/opt/otools/InstallVs.exe, 0" }, lines);
+            }
+            finally
+            {
+                // Only this test's own shortcut is removed; the Otools folder may hold real ones.
+                if (File.Exists(ShortcutPath))
+                {
+                    File.Delete(ShortcutPath);
+                }
+            }
         }
     }
 }
